The data connection configuration control lets a parent dock its buttons on any side through PositionButtons. The control exposes only the Dock value, though. Anything laying out the buttons has to work out for itself whether they should stack vertically (Left or Right) or run in a row (Top or Bottom). That usually means a converter or a set of triggers for every side. The control should publish the matching button orientation itself, keep it in step whenever PositionButtons changes, and not let callers override it. Nothing about the existing properties or their defaults should change.

Today the class registers four plain dependency properties: Named, PositionButtons, ShowPreview and Title. PositionButtons is typed as Dock with a default of Dock.Left. Its metadata is only a default value, with no change callback. The CLR wrapper just calls GetValue and SetValue. The control publishes the side the buttons sit on, but nothing derived from it. The panel holding the buttons in the markup probably needs an Orientation rather than a Dock. So the markup currently has to carry the mapping itself, and that is the awkwardness I want to remove.

The mapping is small and fixed. Left and Right mean the buttons form a column, so Orientation.Vertical. Top and Bottom mean a row, so Orientation.Horizontal. It belongs on the control, next to the property it derives from, rather than being repeated wherever the control is templated or styled.

I will add a read-only dependency property, ButtonsOrientation, of type Orientation. A read-only property fits because the value is computed and a caller setting it directly would only cause disagreement with PositionButtons. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The public ButtonsOrientationProperty comes from the key's DependencyProperty, so bindings and GetValue work as usual. The CLR wrapper has a getter only, matching the style of the other wrappers.

To keep the value current, PositionButtonsProperty gets a PropertyChangedCallback in its PropertyMetadata, alongside the unchanged Dock.Left default. The callback casts the sender to the control, maps e.NewValue through a small static helper, and writes the result with SetValue on the private key.

I considered two other routes. One is a CoerceValueCallback on ButtonsOrientation that reads PositionButtons. That still needs PositionButtons to trigger CoerceValue, so it is more machinery for the same outcome. The other is a plain CLR property computed in its getter. That gives no change notification, so a binding in the markup would never update. The change-callback approach is the usual WPF pattern for a derived read-only value.

The main edge case is the default. WPF does not invoke a PropertyChangedCallback for the default value. If nobody ever sets PositionButtons, the callback never runs, so ButtonsOrientation must already be correct on its own. Its metadata default is Orientation.Vertical, which matches the Dock.Left default of PositionButtons. Clearing a local PositionButtons value also works: the effective value falls back to Dock.Left, the callback fires with that new value, and ButtonsOrientation returns to Vertical. Values coming from styles, templates or bindings also pass through the callback, since it reacts to effective-value changes and not only local sets.

Some examples. With nothing set, PositionButtons reads Dock.Left and ButtonsOrientation reads Vertical. After a parent sets PositionButtons to Dock.Top, the control today only reports Dock.Top. With the change it also reports ButtonsOrientation as Horizontal, and a binding on that property is notified. Setting it to Dock.Right afterwards moves ButtonsOrientation back to Vertical.

Static field order matters slightly. The callback refers to the private key, but it only runs at instance time, long after all static initialisers have finished, so declaring the key after PositionButtonsProperty is safe. The existing System.Windows.Controls import already covers both Dock and Orientation, so no new import is needed. The header comment says the control has four dependency properties, which would become false, so I am updating it to mention the derived read-only one. Named, ShowPreview and Title and all existing defaults stay untouched. Existing code that reads or sets PositionButtons behaves exactly as before.

A test should create the control and check that ButtonsOrientation is Vertical with no setup. It should then set PositionButtons to Top and Bottom and expect Horizontal, set Left and Right and expect Vertical, and call ClearValue on PositionButtonsProperty after setting Top to confirm the value returns to Vertical. It should also check that ButtonsOrientationProperty.ReadOnly is true, so the value cannot be set from outside.

@@ -2,6 +2,8 @@
  * Code-behind for a data-connection configuration control with four dependency properties: Named,
  * PositionButtons, ShowPreview and Title. Each has a CLR wrapper that only reads or writes the
  * registered value. Their defaults are false, Dock.Left, true and "Connecting to data source".
+ * A fifth, read-only property, ButtonsOrientation, follows PositionButtons: Vertical for Left and
+ * Right, Horizontal for Top and Bottom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,18 @@
         /// Identifies the PositionButtons property
         /// </summary>
         public static readonly DependencyProperty PositionButtonsProperty =
-            DependencyProperty.Register("PositionButtons", typeof(Dock), typeof(DataIOConfiguration), new PropertyMetadata(Dock.Left));
+            DependencyProperty.Register("PositionButtons", typeof(Dock), typeof(DataIOConfiguration), new PropertyMetadata(Dock.Left, OnPositionButtonsChanged));
+
+        /// <summary>
+        /// Identifies the key of the read-only ButtonsOrientation property. The default matches Dock.Left.
+        /// </summary>
+        private static readonly DependencyPropertyKey ButtonsOrientationPropertyKey =
+            DependencyProperty.RegisterReadOnly("ButtonsOrientation", typeof(Orientation), typeof(DataIOConfiguration), new PropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
+        /// Identifies the ButtonsOrientation property
+        /// </summary>
+        public static readonly DependencyProperty ButtonsOrientationProperty = ButtonsOrientationPropertyKey.DependencyProperty;
 
         /// <summary>
         /// ShowPreview reads as true unless a caller sets it to false.
@@ -78,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets the orientation of the buttons implied by PositionButtons.
+        /// </summary>
+        public Orientation ButtonsOrientation
+        {
+            get
+            {
+                return (Orientation)GetValue(ButtonsOrientationProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         public string Title
@@ -105,5 +129,22 @@
                 this.SetValue(ShowPreviewProperty, value);
             }
         }
+
+        /// <summary>
+        /// Keeps ButtonsOrientation in step with the docking side of the buttons.
+        /// </summary>
+        private static void OnPositionButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DataIOConfiguration)d;
+            control.SetValue(ButtonsOrientationPropertyKey, OrientationFor((Dock)e.NewValue));
+        }
+
+        /// <summary>
+        /// Maps a docking side to the orientation the buttons should stack in.
+        /// </summary>
+        private static Orientation OrientationFor(Dock dock)
+        {
+            return dock == Dock.Top || dock == Dock.Bottom ? Orientation.Horizontal : Orientation.Vertical;
+        }
     }
 }
